An exploding fish that has been released and armed only goes off when a ragdoll part touches it. If the ragdoll never comes near it again, the fish stays in the level for good, still live. Level authors should be able to give a fish an optional time limit, after which it explodes by itself where it is, with the same blast as a touch. Time spent frozen in a teleport should not count. Without a limit, fishes must keep waiting as they do today. Whatever sets it off, one fish should explode only once.

When an exploding fish is released, Update runs down m_delayBeforeExplotionBlink, clears m_inHide, sets m_canExplodeNow and triggers the blink. From then on Update has nothing left to do for that fish except subtract from m_damageDelay. The only thing that consumes m_canExplodeNow is the contact branch, which needs a collision with a RagdollPart. A fish that drifts into a corner the ragdoll never revisits stays armed indefinitely, and nothing on the Update side ever ends it.

What is missing is a second way for the armed state to end. I add a public float, m_fuseTime, beside the other explosion settings, so it can be tuned in the inspector like the damage and impulse. Its default is 0, which means no fuse. Fishes already set up in scenes or prefabs have no stored value for it and therefore take that default, so they go on waiting for a touch.

The remaining time needs a field of its own, m_fuseLeft, filled from m_fuseTime at the moment of arming. I considered reusing m_delayBeforeExplotionBlink, which is already a countdown, but it decides when the fish arms, not when an armed fish gives up. Starting it at a positive value would postpone the blink and still leave the fish live forever afterwards. The two waits follow one another and mean different things, so they should stay separate.

A coroutine with WaitForSeconds would be another option, since the teleport handling already uses one. I prefer the countdown in Update because of that same teleport handling. SetInTeleport(true), which the teleport manager calls on a fish, sets the animator speed to 0, and a running wait would carry on regardless. With a countdown I simply skip the subtraction while m_anim.speed is not above 0. The fuse then stops during the freeze and resumes with whatever it had left, and a short comment beside the speed assignment records that dependency.

The blast itself currently sits inline in the contact branch: damage and impulse, pooled particle, fatality layer, decal, lastPosDealDamage, sound and Destroy. Copying all of that into Update would invite the two versions to drift apart, so I move it into a private Explode method taking the ragdoll and a position. The contact branch passes part.GetRagdoll() and the contact point, exactly the values it uses now, and the steps keep their order. The fuse passes Game.instance.GetRagdoll() and the position of the fish. I assume both getters return the Ragdoll type, which the compiler will confirm.

Position has one small trap. The contact point is a Vector2, so it becomes a Vector3 with z equal to 0, while transform.position may carry some other depth. I cast the fish position to Vector2 before handing it over, so that both routes put the particle and decal on the same plane, and any distance check inside the blast function, which probably exists given the radius argument, sees comparable coordinates.

Exploding only once needs care. Destroy does not take effect immediately, and today m_canExplodeNow stays true after a blast. If two ragdoll parts touch the fish in the same physics step, the branch can run twice and apply the full explosion both times. The fuse would add another such case, a touch and a timeout falling in one frame. Clearing m_canExplodeNow as the first statement of Explode closes both, because the contact branch and the fuse test each check that flag.

Some concrete values: with m_fuseTime at 1 and a frame time of 0.25, the arming frame sets m_fuseLeft to 1 after the fuse test has already been passed, so nothing is subtracted yet. The next frames leave 0.75, 0.5, 0.25 and 0, and the fourth one explodes the fish. Under the present lines the same fish stays armed after those frames and after any number more. With m_fuseTime at 0, or negative by mistake, the test for m_fuseLeft above 0 never passes. For a double touch at the default damage of 100, the blast function is now called twice with 100, and afterwards once.

A dead ragdoll does not stop the fuse. The blast still happens, and the existing isDead check then puts the particle on the fatality layer. A fuse blast also records lastPosDealDamage even if the ragdoll is out of reach. I accept that, since a blast that does hurt the ragdoll should not leave an old position behind, but whether anything reads that value without a hit still has to be checked.

Tests should pin down four things: a fish with no fuse stays armed however long it waits; a fish with a fuse explodes once at its own position when the time is up; a freeze in the middle of the countdown delays the blast by the length of the freeze; and two contacts in one step produce a single explosion. A touch before the timeout should still explode at the contact point, as it does now.

@@ -51,6 +51,15 @@
     public float m_explotionDamage = 100;
     public float m_explotionImpulse = 2;
     public float m_explotionImpulseRadius = 5;
+    /// <summary>
+    /// Seconds an armed fish waits before it explodes by itself. At 0 or below there is no fuse
+    /// and it waits for a living Player part for as long as it takes.
+    /// </summary>
+    public float m_fuseTime = 0;
+    /// <summary>
+    /// What is left of m_fuseTime. Set when the fish arms, then counted down in Update.
+    /// </summary>
+    float m_fuseLeft;
 
     bool m_canConnect = true;
     float m_circleRadius = 0.4f;
@@ -96,10 +105,20 @@
     void Update()
     {
         m_damageDelay -= Time.deltaTime;
+        // The fuse stands still while SetInTeleport holds the animation at speed 0.
+        if (m_canExplodeNow && m_fuseLeft > 0 && m_anim.speed > 0)
+        {
+            m_fuseLeft -= Time.deltaTime;
+            if (m_fuseLeft <= 0)
+            {
+                // The cast drops z, so the blast lies on the same plane as a contact point.
+                Explode(Game.instance.GetRagdoll(), (Vector2)transform.position);
+            }
+        }
         if (m_inHide)
         {
             // Exploding fishes don't fade. The return keeps them out of the fade branch, and once
-            // armed, m_inHide is false, so Update only counts the damage delay.
+            // armed, m_inHide is false, so Update only counts the damage delay and the fuse.
             if (m_explode)
             {
                 m_delayBeforeExplotionBlink -= Time.deltaTime;
@@ -107,6 +126,7 @@
                 {
                     m_inHide = false;
                     m_canExplodeNow = true;
+                    m_fuseLeft = m_fuseTime;
                     m_anim.SetTrigger("blink");
                     m_trail0.SetActive(true);
                 }
@@ -139,20 +159,7 @@
             if (m_canExplodeNow)
             {
                 RagdollPart part = collision.gameObject.GetComponent<RagdollPart>();
-                Vector3 contactPos = collision.GetContact(0).point;
-                Functions.ExplotionDamageAndImpulse(part.GetRagdoll(), contactPos, m_explotionImpulseRadius, m_explotionImpulse, m_explotionDamage, (int)RagdollPart.AttackType.FISHWEAPON, m_fishGenerator.gameObject);
-                GameObject particle = PoolManager.instance.fishExplotionPool.GetObject();
-                // The pooled particle goes back to its pool after its own duration.
-                PoolManager.instance.ReturnToPool(PoolManager.instance.fishExplotionPool, particle, particle.GetComponent<ParticleSystem>().main.duration);
-                particle.transform.position = contactPos;
-                if (Game.instance.GetRagdoll().isDead())
-                {
-                    Functions.ChangeLayer(particle, "fatality");
-                }
-                Game.instance.decalManager.SpawnExplotionDecal(contactPos, 0.6f);
-                m_fishGenerator.lastPosDealDamage = transform.position;
-                SoundManager.PlayMineExplosion(1f);
-                Destroy(this.gameObject);
+                Explode(part.GetRagdoll(), collision.GetContact(0).point);
             }
             // Contact damage applies only while flying, before StopFly, and is limited by the
             // delay.
@@ -210,6 +217,29 @@
         }
     }
 
+    /// <summary>
+    /// Blows the fish up at pos and destroys it. Used both by a touch and by the fuse.
+    /// </summary>
+    void Explode(Ragdoll ragdoll, Vector3 pos)
+    {
+        // Destroy is deferred, so the fish is disarmed first. A second contact or the fuse in the
+        // same frame can't set it off again.
+        m_canExplodeNow = false;
+        Functions.ExplotionDamageAndImpulse(ragdoll, pos, m_explotionImpulseRadius, m_explotionImpulse, m_explotionDamage, (int)RagdollPart.AttackType.FISHWEAPON, m_fishGenerator.gameObject);
+        GameObject particle = PoolManager.instance.fishExplotionPool.GetObject();
+        // The pooled particle goes back to its pool after its own duration.
+        PoolManager.instance.ReturnToPool(PoolManager.instance.fishExplotionPool, particle, particle.GetComponent<ParticleSystem>().main.duration);
+        particle.transform.position = pos;
+        if (Game.instance.GetRagdoll().isDead())
+        {
+            Functions.ChangeLayer(particle, "fatality");
+        }
+        Game.instance.decalManager.SpawnExplotionDecal(pos, 0.6f);
+        m_fishGenerator.lastPosDealDamage = transform.position;
+        SoundManager.PlayMineExplosion(1f);
+        Destroy(this.gameObject);
+    }
+
     public void ShowArrow(bool flag)
     {
         Transform arrow = transform.Find("arrow");
@@ -298,6 +328,7 @@
         GetComponent<Collider2D>().isTrigger = val;
         if (val)
         {
+            // Speed 0 also holds the fuse of an armed fish, see Update.
             m_anim.speed = 0;
         }
         else
